The messages a user or support person reads when item loading goes wrong are misleading. Two errors carry a stray quote and say only that an id was not found, any failed item request is logged as "not found", and the closing log lines read the same whether loading finished, was canceled or broke off.

Reword them so that each error says what could not be loaded and what to check next, and each closing line states the real outcome and, where known, how many of the expected items arrived. Exception types, log levels and the method-name prefixes stay as they are.

I start from what a person sees when loading fails. The shortest text is "SetId is missing.", which names a setting and stops there. Someone who meets it has to know that a set is chosen in the settings and that loading has to be started again. The first sentence is accurate and somebody may search for it, so I keep it and let a piece of advice follow.

The error for an unreadable root item is worse. It is built as "Item with id {rootId}' not found", with a closing quote that never opens. For a root id of 42 the user reads: Item with id 42' not found. Apart from the typo, it does not mention the project and does not say that this item is the set the user picked.

That last point matters because the project reader passes JamaSettings.SetId as the root id. In ordinary use the unreadable root item therefore is the selected set. I compare rootId with JamaSettings.SetId at the throw and choose the subject accordingly, so the common case speaks about the selected set, while any other root is still called a root item. For 42 in project 7 the text becomes: The selected set (id 42) could not be read in project 7. Check that it still exists and that the configured user is allowed to open it.

I deliberately write "could not be read" and not "not found". The item loader logs an ApiException and rethrows it only when throwOnError is set, and the root call does not ask for that. A null root can therefore stand for a refused or broken request just as well as for a deleted item. Claiming that the set does not exist would send the user looking in the wrong place.

The same reasoning applies to the log line inside that catch block. It says "item with id {id} not found" for every ApiException, whatever the reason for it. The exception is already handed to the logger, so the true cause is in the entry, and the sentence beside it only has to avoid contradicting it. "Item with id 42 could not be read." does that. I do not copy the exception message into the sentence, since that would only repeat what the logger receives anyway.

A set id of 0 needs its own wording. Such an id is never requested, so advice to check whether the item still exists would be pointless. For a selected set with id 0 the text says that this is not a valid set and gives the same advice as the missing setting does. I keep that advice in one constant, because three texts end with it and they should not drift apart over time.

The second error with the stray quote, "Set with id {JamaSettings.SetId}' not found", describes a different situation. By then items have been loaded, and the selected set is simply not one of them. I give it a separate text that names the set, the root item, the project and how many items were searched. With set 50, root 42, project 7 and 121 items it reads: The selected set (id 50) was not found at or below root item 42 in project 7 (121 items searched). The advice to select a set follows.

Then there are the closing lines. Both sit in a finally block, so they are written for success and failure alike. The outer one says "exit", which tells nothing. The inner one says "{items.Count} item(s) loaded", which after a failure on a later page looks exactly like a small but successful load. Suppose 121 items are expected and the load breaks off after 51: today the line ends with "51 item(s) loaded" and a duration, and nothing in it hints at the missing 70.

To state the outcome I need to know inside finally whether the try block reached its end. A local flag that starts as false and becomes true just before the return is the plainest way to get that. Catching exceptions only to record the outcome would add catch blocks and bring no more information. In the example the line now says "failed, 51 of 121 items loaded", and a full load says "completed, 121 of 121 items loaded".

For an unfinished load I tell cancellation from failure by looking at the token. This is better than going by the exception type: an OperationCanceledException that does not come from our token is skipped by the existing error handler, and it should then at least read as failed in the closing line. The opposite race, a genuine failure just as the user cancels, reads as canceled. I accept that, because the inner handler still writes an error entry for any exception that is not a cancellation.

The expected total is known only after the first page has answered, so it has to live outside the try block as a nullable value. I assign it directly beside totalResults, which already adds one for the root item, so both numbers in "51 of 121" count the same things. If loading breaks before that point, the text drops the "of" part and says, for instance, "failed, 0 items loaded". I declare the total as long?, which holds the page count without a narrowing cast.

Counts also get a proper singular and plural in place of "item(s)". When a total is known, the noun follows the total, so a set without children gives "1 of 1 item" and a larger one gives "51 of 121 items". A completed load may still show fewer items than the total, for example when the same id arrives twice. I leave that as it is, since showing both numbers is more honest than hiding the gap, and turning it into an error would change behaviour.

Some things I leave alone on purpose. The method-name prefix and its arguments stay at the start of each log line, because log searches probably rely on them. I do not label loadMode as a mode in the text either, since the connector passes its root GUID string there. The pause before the inner closing line also stays. It takes the cancellation token and probably throws on cancellation, in which case that line does not appear at all, just as today.

The helpers that build the texts are private and static and depend only on their arguments, apart from the shared advice constant, so the wording sits in one place below the loader. A test should work through the loader: an unreadable selected set must yield an ApiConnectorException whose message holds the set id and the project id and no stray quote. A second test should let a later page fail and check that the closing line says failed and shows both counts. A third should run a full load and expect completed. A further one should use a SetId of -1 and check that the message still begins with "SetId is missing."

@@ -52,10 +52,13 @@
         {
             // A SetId of -1 means no set is configured; loading stops before any request is made.
             if (JamaSettings.SetId == -1)
-                throw new ApiConnectorException("SetId is missing.");
+                throw new ApiConnectorException($"SetId is missing. {SelectSetAdvice}");
 
             var stopwatch = Stopwatch.StartNew();
             _logger.Info($"LoadAndPrepareDataAsync({loadMode}) - entering...");
+            // Stays false until every reader has finished, so that the closing log line can tell a
+            // complete load from one that broke off.
+            var completed = false;
             // The load-stage events are reset so that dependent readers wait for this run's data
             // and not a previous run's.
             _userLoadedEvent.Reset();
@@ -86,11 +89,13 @@
                     relationRuleSetsTask, readProjectTask, readRelationTypesTask, readRelationsTask,
                     readReleasesTask, readItemsTask);
 
+                completed = true;
                 return _connectorProgress;
             }
             finally
             {
-                _logger.Info($"LoadAndPrepareDataAsync({loadMode}) - exit ({stopwatch.Elapsed.TotalSeconds:0.00}s)");
+                var outcome = DescribeLoadOutcome(completed, cancellationToken.IsCancellationRequested);
+                _logger.Info($"LoadAndPrepareDataAsync({loadMode}) - {outcome} ({stopwatch.Elapsed.TotalSeconds:0.00}s)");
             }
         }
         
@@ -115,7 +120,9 @@
             }
             catch (ApiException apiExc)
             {
-                _logger.Error(apiExc, $"item with id {id} not found");
+                // A request can fail for other reasons than a missing item, so the text does not
+                // claim that the id is unknown; the logged exception carries the actual cause.
+                _logger.Error(apiExc, $"Item with id {id} could not be read.");
                 // By default a failed request is logged and null is returned; only throwOnError
                 // rethrows it.
                 if (throwOnError)
@@ -134,12 +141,20 @@
             var stopwatch = Stopwatch.StartNew();
             
             var items = new ConcurrentDictionary<int,IItem<int>>();
+            // Both values feed the closing log line: the expected total is unknown until the first
+            // page has answered, and completed stays false when loading breaks off.
+            long? expectedCount = null;
+            var completed = false;
 
             try
             {
                 // load root item
                 var item = await LoadItemByIdAsync(rootId, cancellationToken);
-                if (item == null) throw new ApiConnectorException($"Item with id {rootId}' not found");
+                if (item == null)
+                {
+                    var isSelectedSet = rootId == JamaSettings.SetId;
+                    throw new ApiConnectorException(DescribeUnreadableRootItem(projectId, rootId, isSelectedSet));
+                }
 
                 // The sequence pattern selects every item below the root's sort position.
                 var sequence = $"{item.SortValue}.*";
@@ -154,6 +169,7 @@
                 // The count from the first page excludes the root item, so one is added to compare
                 // directly against items, which already holds the root.
                 var totalResults = apiItemListResult.Meta.PageInfo.TotalResults + 1;
+                expectedCount = totalResults;
                 var chunk = apiItemListResult.Data;
                 foreach (var itemData in chunk)
                 {
@@ -236,21 +252,76 @@
                 }
                 else
                 {
-                    throw new ApiConnectorException($"Set with id {JamaSettings.SetId}' not found");
-                }
-
+                    throw new ApiConnectorException(
+                        DescribeSetOutsideRootItem(projectId, rootId, JamaSettings.SetId, items.Count));
+                }
+
+                completed = true;
                 return items.ToImmutableDictionary();
             }
             catch (Exception exc) when (exc is not OperationCanceledException)
             {
-                _logger.Error(exc, $"LoadItemsByProjectIdAndRootIdAsync({projectId}, {rootId}) - error happened.");
+                _logger.Error(exc, $"LoadItemsByProjectIdAndRootIdAsync({projectId}, {rootId}) - loading the items failed.");
                 throw;
             }
             finally
             {
                 await PauseExecutionAsync(cancellationToken);
-                _logger.Info($"LoadItemsByProjectIdAndRootIdAsync({projectId}, {rootId}) - {items.Count} item(s) loaded ({stopwatch.Elapsed.TotalSeconds:0.00}s).");
-            }
+                var outcome = DescribeLoadOutcome(completed, cancellationToken.IsCancellationRequested);
+                var itemCount = DescribeItemCount(items.Count, expectedCount);
+                _logger.Info($"LoadItemsByProjectIdAndRootIdAsync({projectId}, {rootId}) - {outcome}, {itemCount} loaded ({stopwatch.Elapsed.TotalSeconds:0.00}s).");
+            }
+        }
+
+        // Closes every error text that the user can resolve by choosing another set.
+        private const string SelectSetAdvice =
+            "Select the set to load in the settings, then start loading again.";
+
+        // Names how a load ended. An unfinished load counts as canceled only when cancellation was
+        // requested by the caller; a timeout inside a request is a failure.
+        private static string DescribeLoadOutcome(bool completed, bool cancellationRequested)
+        {
+            if (completed)
+                return "completed";
+
+            return cancellationRequested ? "canceled" : "failed";
+        }
+
+        // Yields "51 of 121 items", or "51 items" while the expected total is unknown. The noun
+        // follows the total when there is one.
+        private static string DescribeItemCount(long loadedCount, long? expectedCount)
+        {
+            var noun = (expectedCount ?? loadedCount) == 1 ? "item" : "items";
+
+            return expectedCount is null
+                ? $"{loadedCount} {noun}"
+                : $"{loadedCount} of {expectedCount} {noun}";
+        }
+
+        // Error text for a root item that could not be read. The root item usually is the set the
+        // user selected, and then the text says so.
+        private static string DescribeUnreadableRootItem(int projectId, int rootId, bool isSelectedSet)
+        {
+            // Id 0 is never requested, so advice to check the item itself would lead nowhere.
+            if (isSelectedSet && rootId == 0)
+                return $"The selected set (id {rootId}) is not a valid set. {SelectSetAdvice}";
+
+            var subject = isSelectedSet
+                ? $"The selected set (id {rootId})"
+                : $"The root item (id {rootId})";
+
+            // The reason may be a missing item as well as a refused request, so both are offered.
+            return $"{subject} could not be read in project {projectId}. " +
+                   "Check that it still exists and that the configured user is allowed to open it.";
+        }
+
+        // Error text for a selected set that is not part of the items loaded from the root item.
+        private static string DescribeSetOutsideRootItem(int projectId, int rootId, int setId, int searchedCount)
+        {
+            var searched = DescribeItemCount(searchedCount, null);
+
+            return $"The selected set (id {setId}) was not found at or below root item {rootId} " +
+                   $"in project {projectId} ({searched} searched). {SelectSetAdvice}";
         }
     }
 }
